The enemy spawn tutorial's action steps are fixed in code: the first fires game event 0, the second waits for the pan button and fires event 0 again, the third waits for the camera pan to finish. Designers cannot reorder these, fire a different event or add another pan-button step without changing code. The action conditions should be configurable from the inspector, just as the step order and the messages already are. Each condition should say what it waits for and which event, if any, it fires. When nothing is configured, today's three-step sequence must still play unchanged.

Today the runner already takes its step order from data. `subTutorialList` holds TextPopup and ActionCondition entries, and `tutorialMessagesList` holds the popup texts. An ActionCondition step only sets `checkConditionOn`. After that, `CheckCondition` picks what to do from a `switch` on `currentTutorialConditionIndex`. Case 0 calls `gameEventsManager.CallEvent(0)` and completes at once. Case 1 waits for `pressedPanToButton` and then calls `CallEvent(0)`. Case 2 waits for `touchCamera.panDone`. Past index 2, the `default` case does nothing, so that step never completes.

The weakness is that half the tutorial lives in the inspector and half lives in this switch. Someone who wants the spawn event later, wants a different event index, or wants a second pan-button prompt has to change the class. Every completed case also repeats the same four assignments, so each new case would copy them again.

I want the conditions to be data as well. I'll add a serialized list with one entry per ActionCondition step. Each entry holds what the step waits for (nothing, the pan button, or the camera pan being done), whether it fires a game event when met, and which event index. That splits the two ideas the switch mixes together. "Wait for X" and "fire event N" become independent fields, so "wait for the pan button, then fire event 0" is simply one entry with both set. I considered a flat enum with one value per current case, such as FireEvent, PanButtonThenFire and WaitPanDone. That only gives names to the three hard-coded cases and still blocks combinations like firing an event after the pan. So I choose a small serializable class over an enum.

The first thing to protect is existing scenes and tests. A component added without the new list set up has it null or empty. In that case I fill it with the exact sequence the switch encodes today: wait for nothing and fire event 0; wait for the pan button and fire event 0; wait for the pan to be done and fire nothing. This happens in `Start`. `CheckCondition` also calls the same helper, which does nothing once the list is filled, so the condition list is ready even if a step is checked before `Start` had a chance to fill it. A tutorial built with three ActionCondition steps and no condition list therefore sees the same calls in the same order. On the first step, `CallEvent(0)` happens before the flags change, as before.

Next, what happens past the end of the list. Today the `default` branch leaves `checkConditionOn` true and never completes, so a fourth ActionCondition step hangs. I keep that: when `currentTutorialConditionIndex` reaches the list length, `CheckCondition` returns without touching anything. Making it complete silently would change behaviour nobody asked to change, and it would hide a mismatch between step count and condition count.

The popup hiding at the top of `CheckCondition` stays where it is and still runs every time the method is called. So the rule that the arrow and the window never show together is untouched.

The completion path becomes one shared block after the check. If the entry says to fire, it calls `gameEventsManager.CallEvent(condition.eventIndex)`. Then it clears `checkConditionOn`, advances `currentTutorialConditionIndex`, sets `currentSubTutorialCompleted` and clears `tutorialInProgress`. This is the same order the old cases used, so the frame timing in `Update` does not change. A completed step still spends one frame in the `else` branch before the next index starts.

The pan button flag needs a decision. Today `PressedPanToButton` sets `pressedPanToButton` and nothing ever clears it. That was harmless while only one case read it, and a press made before that step was reached counted. With configurable conditions, two pan-button steps would be possible. If the flag stayed set, the second would pass immediately with no new press. So when a PanToButton condition completes, I clear the flag. A press made early still counts for the next pan-button step, as today, but each press is used by one step only. The comment in `PressedPanToButton` currently says the flag "stays set once pressed" and mentions "condition 1", which would no longer be true, so I rewrite it.

The wait check itself goes into a small method that switches on the wait kind. None returns true, PanToButton returns `pressedPanToButton`, and PanDone returns `touchCamera.panDone`. I keep the existing comment that `panDone` comes from TouchCamera and is set when the focus pan reaches its target. An unknown value returns false, so a bad serialized value waits rather than skipping ahead.

Unity's serializer and the inspector's add button need to create entries, so the condition class gets an empty constructor next to the three-argument one the default sequence uses. The fields are public so they show in the inspector without extra attributes. The list uses `[SerializeField]` like `tutorialMessagesList`, in the same style as the file.

Take the first example: a tutorial with steps A, A, A, no condition list, and `PressedPanToButton` called before the second step. Today, step one calls `CallEvent(0)` and completes. Step two sees `pressedPanToButton` true, calls `CallEvent(0)` and completes. Step three waits for `panDone`. With the change, the list is filled with the three default entries and exactly the same calls happen. The only difference is that `pressedPanToButton` is false after step two, and nothing reads it after that.

Now a configured example: steps A, A with conditions {PanToButton, fire 2} and {PanToButton, no fire}, and one press before the tutorial starts. The old code would ignore this data entirely and fire event 0 on the first step. Under the new lines, the first step fires event 2 and uses up the press. The second step then waits until the button is pressed again.

The class summary currently says the conditions are the spawn event, pan button and camera pan. I'll reword it to describe the configurable list and the fallback. The rest of the file stays as it is: `Update`, `ContinueToNextSubtutorial`, `DisplayText` and the message indexing. `ContinueToNextSubtutorial` and `PressedPanToButton` keep their names and signatures, so existing callers still compile and behave the same.

Tests should pin down four things. A tutorial with no condition list runs the old sequence, with event 0 fired twice and completion only after `panDone`. A configured entry fires its own event index, or no event. A second pan-button step needs a fresh press. An ActionCondition step beyond the end of the list leaves the tutorial waiting, as it does today.

@@ -4,8 +4,10 @@
 
 
 /// <summary>
-/// Same step runner as the drop units tutorial, with conditions for a spawn event, the pan button
-/// and the camera pan.
+/// Same step runner as the drop units tutorial. Each ActionCondition step takes the next entry of
+/// the condition list, which can wait for the pan button or the camera pan and can fire a game
+/// event when it is met. An empty list falls back to the spawn event, pan button and camera pan
+/// sequence.
 /// </summary>
 public class EnemySpawnTutorial : MonoBehaviour {
 
@@ -13,6 +15,34 @@
     {
         TextPopup,
         ActionCondition,
+    }
+
+    //What an ActionCondition step waits for before it counts as done
+    public enum ConditionWait
+    {
+        None,
+        PanToButton,
+        PanDone,
+    }
+
+    //One ActionCondition step, set up in the inspector
+    [System.Serializable]
+    public class TutorialCondition
+    {
+        public ConditionWait waitFor;
+        public bool fireEventOnComplete;
+        public int eventIndex;
+
+        public TutorialCondition()
+        {
+        }
+
+        public TutorialCondition(ConditionWait waitFor, bool fireEventOnComplete, int eventIndex)
+        {
+            this.waitFor = waitFor;
+            this.fireEventOnComplete = fireEventOnComplete;
+            this.eventIndex = eventIndex;
+        }
     }
 
 	public GameEventsManager gameEventsManager;
@@ -31,6 +61,9 @@
     List<string> tutorialMessagesList;
     private int currentTutorialMessageIndex;
 
+    //One entry per ActionCondition step, used in order
+    [SerializeField]
+    List<TutorialCondition> tutorialConditionsList;
     private int currentTutorialConditionIndex;
 
     private bool currentSubTutorialCompleted;
@@ -48,6 +81,7 @@
         currentTutorialMessageIndex = 0;
         currentTutorialConditionIndex = 0;
         currentSubTutorialCompleted = false;
+        UseDefaultConditionsIfEmpty();
 
 
     }
@@ -136,8 +170,24 @@
     //Method that sets the bool controlling the way game waits for the user
     public void PressedPanToButton()
     {
-        // Stays set once pressed; condition 1 is not checked until it is reached.
+        // Stays set until a PanToButton condition uses it, so a press made before that step is
+        // reached still counts. Each PanToButton step uses up one press.
         pressedPanToButton = true;
+    }
+
+    //Fall back to the spawn event, pan button and camera pan sequence when no conditions are set up
+    void UseDefaultConditionsIfEmpty()
+    {
+        if (tutorialConditionsList == null)
+        {
+            tutorialConditionsList = new List<TutorialCondition>();
+        }
+        if (tutorialConditionsList.Count == 0)
+        {
+            tutorialConditionsList.Add(new TutorialCondition(ConditionWait.None, true, 0));
+            tutorialConditionsList.Add(new TutorialCondition(ConditionWait.PanToButton, true, 0));
+            tutorialConditionsList.Add(new TutorialCondition(ConditionWait.PanDone, false, 0));
+        }
     }
 
 
@@ -151,40 +201,51 @@
             UICluster.SetActive(false);
         }
 
-        // Conditions run in order: fire event 0, wait for the pan button and fire event 0 again,
-        // then wait for the camera to finish panning.
-        switch (currentTutorialConditionIndex)
-        {
-            case 0:
-                gameEventsManager.CallEvent(0);
-                checkConditionOn = false;
-                currentTutorialConditionIndex++;
-                currentSubTutorialCompleted = true;
-                tutorialInProgress = false;
-                break;
-            case 1:
-                if (pressedPanToButton)
-                {
-                    gameEventsManager.CallEvent(0);
-                    checkConditionOn = false;
-                    currentTutorialConditionIndex++;
-                    currentSubTutorialCompleted = true;
-                    tutorialInProgress = false;
-                }
-                break;
-            case 2:
+        UseDefaultConditionsIfEmpty();
+
+        // Conditions run in list order. Past the last one nothing happens and the step keeps
+        // waiting.
+        if (currentTutorialConditionIndex >= tutorialConditionsList.Count)
+        {
+            return;
+        }
+
+        TutorialCondition condition = tutorialConditionsList[currentTutorialConditionIndex];
+        if (!IsConditionMet(condition))
+        {
+            return;
+        }
+
+        if (condition.waitFor == ConditionWait.PanToButton)
+        {
+            //Use up the press so a later pan button step waits for a new one
+            pressedPanToButton = false;
+        }
+        if (condition.fireEventOnComplete)
+        {
+            gameEventsManager.CallEvent(condition.eventIndex);
+        }
+        checkConditionOn = false;
+        currentTutorialConditionIndex++;
+        currentSubTutorialCompleted = true;
+        tutorialInProgress = false;
+    }
+
+    //Method that tells whether the thing a condition waits for has happened
+    bool IsConditionMet(TutorialCondition condition)
+    {
+        switch (condition.waitFor)
+        {
+            case ConditionWait.None:
+                return true;
+            case ConditionWait.PanToButton:
+                return pressedPanToButton;
+            case ConditionWait.PanDone:
                 // panDone comes from TouchCamera, which sets it once the focus pan reaches the
                 // target.
-                if (touchCamera.panDone)
-                {
-                    checkConditionOn = false;
-                    currentTutorialConditionIndex++;
-                    currentSubTutorialCompleted = true;
-                    tutorialInProgress = false;
-                }
-                break;
+                return touchCamera.panDone;
             default:
-                break;
+                return false;
         }
     }
 }
